The upgrade command behaves badly at its edges. If the installer reports no schema information, the handler crashes inside Max instead of saying there is nothing to upgrade. A --version value that is not a number, or is too large for an int, ends in an unhandled parse exception. Both cases should log a clear message and return -1, like the existing version checks do.

The output is also thin. Users never see which versions are installed before the upgrade starts, and nothing at the end says how many databases were upgraded and how many were skipped. The command should report both.

The execute handler loads the schema information into an array and calls Max on it twice, once for InstalledVersion and once for AvailableVersion. An inline comment already admits that Max needs at least one entry. Max over an empty sequence of a non-nullable number throws InvalidOperationException. So an installer that finds no databases, or a connection setup that yields nothing, turns the command into a crash with a stack trace. What the user should get is a plain statement that there is nothing to upgrade. I want an explicit Length check straight after the ToArray call. It logs a message and returns -1, which matches how the handler already signals a rejected version.

The version option has the same problem. The code calls int.Parse on versionOption.Value(), and the comment above it notes that this throws on non-numeric input. Passing "--version abc" gives a FormatException. A value such as "99999999999" gives an OverflowException. Neither is handled. The negative check just below already logs a message and returns -1, so the natural fix is int.TryParse with the same treatment. I keep the raw string in a local so the message can echo what the user typed. TryParse uses the same number style and culture defaults as int.Parse, so every value accepted today is still accepted and parses to the same number. The only difference is that failures now return -1 instead of throwing. Overflow falls into the same "not a valid number" message, which is accurate enough for a command-line argument.

I considered wrapping the handler in a broad try/catch. That would also catch real failures from GetSchemaInformation or Upgrade and flatten them into a generic message, which is worse than today's behaviour for those cases. Targeted checks at the two known failure points are the honest fix.

Next is reporting. The handler computes installedVersion as the maximum InstalledVersion and then never uses it. The user sees "Upgrading all databases to version [ N ]" without knowing where the databases start. The data is already in memory, so I also compute the lowest installed version with Min. Before the upgrade runs I log either a single installed version, when all entries agree, or a range from lowest to highest, together with the latest available version. Showing the range matters: databases at different versions are exactly the case the existing comments describe, with available versions 5 and 7.

Here is an example. Schema entries have installed versions 3 and 5 and available versions 5 and 7, and no --version is given. The present code resolves version to 7 and logs only the "Upgrading all databases to version [ 7 ]" line before calling Upgrade. With the new lines, "Installed schema versions range from [ 3 ] to [ 5 ], latest available is [ 7 ]" comes first, and then the same upgrade line. If both entries were installed at 5, the message would read "Installed schema version is [ 5 ], latest available is [ 7 ]".

At the end of the run, the per-database loop already sorts each group into SKIPPED or COMPLETE based on whether from equals to. I add two counters next to those branches and log one closing line, "Upgrade finished: X database(s) upgraded, Y skipped." The per-database lines stay exactly as they are, text and order included. With the usual steps, a database that went 2=>3 and 3=>4 still logs "COMPLETE [ v2 => v4 ]" and adds one to the upgraded count.

To count reliably, and to notice when nothing came back at all, I materialise the Upgrade result with ToArray. It is currently consumed only once, through GroupBy, so materialising it changes no behaviour. It lets me check Length afterwards. If the installer returns an empty result, the loop logs nothing today and the user gets no feedback. Now a line says that no databases reported an upgrade result, followed by the "0 upgraded, 0 skipped" summary. That case still returns 0. Upgrade itself did not fail, and turning it into an error would change the exit code for a case I cannot prove is wrong.

Edge cases. An explicit "--version 0" still means "latest", because the zero-to-availableVersion substitution is untouched. A negative number still gets the existing "must be greater than or equal zero" message. A version above availableVersion still gets the existing upper-bound message. A failed TryParse sets version to 0 as a side effect, but the handler returns immediately, so that value never leaks into the default logic. The early exit in the empty-schema path is new, and it comes before any Max call, so the existing comment about Max becomes a statement that the check guarantees a non-empty array. I reword it accordingly.

The header comment describes the handler as returning 0 on success and -1 when the version is rejected, and logging one summary line per database. That is no longer complete. It needs to mention the early stop on empty schema information, the non-numeric version case, the installed/available report and the final count.

Callers are unaffected at the type level. The class is registered as a singleton ICommandlet, and its constructor and Create signature stay the same. What a user of the command notices: two failure modes that used to throw now log a message and exit with -1, an extra informational line appears before the upgrade, and a final total appears after the per-database lines. The blank separator written through Reporter.Output stays the last thing printed.

Tests should cover these cases. An installer that returns no schema information should make the handler return -1 without calling Upgrade. "--version abc" and an overflowing value should each return -1 and never call Upgrade. A two-database result, with one group at from == to and another spanning 2 to 4, should produce one SKIPPED line, one COMPLETE line and the summary "1 database(s) upgraded, 1 skipped." Finally, an empty Upgrade result should still return 0 and log the no-result message.

@@ -1,9 +1,11 @@
 /*
  * Builds the "upgrade" subcommand, which moves database schemas to a target version. Create wires
- * up help and version options. The execute handler reads schema information from the installer and
- * picks a target version, which defaults to the highest available one. It then checks that
- * version, calls Upgrade, and logs one summary line per database. The handler returns 0 on success
- * and -1 when the version is rejected.
+ * up help and version options. The execute handler reads schema information from the installer,
+ * stops early when the installer reports no schemas, and picks a target version, which defaults
+ * to the highest available one. It then checks that version, reports the installed and available
+ * versions, calls Upgrade, and logs one summary line per database followed by a count of upgraded
+ * and skipped databases. The handler returns 0 on success and -1 when no schema information exists
+ * or the version is not a number or is rejected.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,14 @@
             command.OnExecute(async () =>
             {
                 var currentSchemaInfo = (await _schemaInstaller.GetSchemaInformation()).ToArray();
-                // Max needs at least one schema entry from the installer.
+                if (currentSchemaInfo.Length == 0)
+                {
+                    _logger.LogInformation("No database schema information was found, there is nothing to upgrade.");
+                    return -1;
+                }
+
+                // The check above guarantees at least one schema entry for Min and Max.
+                var lowestInstalledVersion = currentSchemaInfo.Min(x => x.InstalledVersion);
                 var installedVersion = currentSchemaInfo.Max(x => x.InstalledVersion);
                 var availableVersion = currentSchemaInfo.Max(x => x.AvailableVersion);
                 // Zero means "latest": both an absent option and an explicit 0 resolve to
@@ -51,8 +60,14 @@
 
                 if (versionOption.HasValue())
                 {
-                    // int.Parse throws on non-numeric input.
-                    version = int.Parse(versionOption.Value());
+                    // Non-numeric or out of range input is rejected instead of throwing.
+                    var rawVersion = versionOption.Value();
+                    if (!int.TryParse(rawVersion, out version))
+                    {
+                        _logger.LogInformation($"Schema version [ {rawVersion} ] is not a valid number.");
+                        return -1;
+                    }
+
                     if (version < 0)
                     {
                         _logger.LogInformation("Schema version must be greater than or equal zero.");
@@ -72,9 +87,21 @@
                     return -1;
                 }
 
+                if (lowestInstalledVersion == installedVersion)
+                {
+                    _logger.LogInformation($"Installed schema version is [ {installedVersion} ], latest available is [ {availableVersion} ]");
+                }
+                else
+                {
+                    _logger.LogInformation($"Installed schema versions range from [ {lowestInstalledVersion} ] to [ {installedVersion} ], latest available is [ {availableVersion} ]");
+                }
+
                 _logger.LogInformation($"Upgrading all databases to version [ {version} ]\r\n");
 
-                var result = await _schemaInstaller.Upgrade(version);
+                // Materialised so the result can be both grouped and checked for emptiness.
+                var result = (await _schemaInstaller.Upgrade(version)).ToArray();
+                var upgradedCount = 0;
+                var skippedCount = 0;
 
                 // One database may return several step results. The lowest FromVersion and the
                 // highest ToVersion summarise it, so steps 2=>3 and 3=>4 report as v2 => v4.
@@ -87,13 +114,22 @@
                     // skipped.
                     if (from == to)
                     {
+                        skippedCount++;
                         _logger.LogInformation($"Database: [ {database.Key} ] ... SKIPPED (Already v{from})");
                     }
                     else
                     {
+                        upgradedCount++;
                         _logger.LogInformation($"Database: [ {database.Key} ] ... COMPLETE [ v{from} => v{to} ]");
                     }
                 }
+
+                if (result.Length == 0)
+                {
+                    _logger.LogInformation("No databases reported an upgrade result.");
+                }
+
+                _logger.LogInformation($"Upgrade finished: {upgradedCount} database(s) upgraded, {skippedCount} skipped.");
 
                 // Writes a blank separator line to console output after the per-database summary.
                 Reporter.Output.WriteLine(" ");
